The star map tests spell out the same steps in more than one place. Both tests repeat the clicks from group to member to category. The group is looked up by the same name literal twice, the check on whether its members are active is written three ways, and a long reflection expression sits in the middle of one scenario. A change to how the map is navigated has to be made in each copy. Tidy this so that each step is written once and the scenarios read as steps. Every existing check, frame count and expected context must stay as it is.

The two tests here drive the same map in the same way, but each writes the navigation out by hand. In the first, reopening the map is a click on the group, a click on the member, a `Find` for the realm category with a click on its star, and then one frame. In the loop of the second, the same four statements appear again, with the category type taken from the tuple. If the map ever needs an extra frame or another gesture between levels, both copies have to change together, and nothing ties them to each other.

The group lookup has the same problem. `OpenMap` ends by reading the group out of `CurrentStarMap.StarMapNodes` with a name literal, and the loop repeats that whole expression because each return to the map loads its scene anew. That reason matters for the shape of the solution: storing the group in a field would hand later passes a node from an unloaded scene. A property that evaluates the lookup on every use keeps the fresh read and puts the literal in one place, so I choose `CurrentGroup` as an expression-bodied property and state the reason beside it.

For the clicks I add `EnterCategory`, taking the member and the category type. It needs the group too, and there are two ways to get that: pass it in, or go through `member.Parent`. The loop already goes through `Parent`, precisely so that the group follows the member just looked up. Keeping that route means a caller cannot pair a member with a stale group, and it makes the call shorter. I carry the existing explanation along into the helper.

That choice touches the first test, which today clicks its local `group` directly when it reopens the map. With the helper it clicks the first member's `Parent` instead. The member comes from that group's `MemberNodes`, so `Parent` is probably the very same node, and the loop already relies on this relation for the member at index 1. If it did not hold for index 0, the category would most likely not open and the assertion on the realm context would fail, so the assumption does not go unchecked.

I leave the context assertion out of the helper. Both callers check `CurrentContextId` straight afterwards, but the expected context is what each scenario is about, and the first test follows it with a check on the current realm. Keeping those in the test bodies means a failure points at the scenario's own line. The single `RunFrame` does belong in the helper, since both callers need it before the context can be read. I also keep the helper an instance method, because `Player` may be something the base class provides per instance, and a static method would then not compile.

Taking the marketing pair as an example, the present lines look up the group, take `MemberNodes[1]`, click its parent, the member and the category whose `NodeType` is `Marketing`, run one frame, and expect `StarMapBio`. Under the new lines `EnterCategory(CurrentGroup.MemberNodes[1], type)` performs the same lookup, the same three clicks and the same frame, and the loop still expects `StarMapBio`. The realm call in the first test likewise gives three clicks and one frame before `GameContextId.Realm` is expected.

The member state check appears as `Assert.All` with `Assert.False` before the group is opened and again after it is closed, and as an `Assert.True` inside the `foreach` while it is open. One helper, `AssertMembersActive`, takes the expected state and covers all three. If a member's `activeSelf` is true when the group should be closed, `Assert.False` fails today, and comparing the expected false with the actual true fails just the same. The wording of the failure differs a little, but the condition does not.

Moving the open check out of the loop has one small effect on order: every member is now found active before the category count and the distance are checked for the first one. No check is lost, and an empty member list cannot slip through, because the count of 3 is asserted before any of this. The separate check that the first member's categories are closed stays in the test, as it concerns only that member.

The reflection read is used once, so this part is about clarity rather than repetition. The fully qualified names make one very long line in the middle of the scenario. `MovingStars` takes over the field access, with imports for `System.Collections` and `System.Reflection`. I still read the list once into `anims` rather than calling the helper for each check, because the scenario follows one list across the return to the map; a second read could return another object if the animator ever replaced its list.

No new test is called for, since these are the tests and their coverage is unchanged. What has to hold is that the counts of 3 and 4, the distance of 150, the waits of 40 frames and the expected contexts all stand as they do now. None of the new members is public, so xUnit discovers nothing extra, and the class stays usable exactly as before.

@@ -4,6 +4,8 @@
  * so each test gets a fresh StarMapScene. OpenMap runs frames on both sides of the context change
  * before it returns the group node.
  */
+using System.Collections;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -16,12 +18,37 @@
         mScene = new StarMapScene();
     }
 
+    // Looked up on every use, because each return to the map loads its scene anew.
+    StarMapGroupNode CurrentGroup => mScene.Manager.CurrentStarMap.StarMapNodes["Cytera Princess"];
+
     StarMapGroupNode OpenMap()
     {
         Player.RunFrames(3);
         GameContextManager.Get.ChangeContext(GameContextId.StarMap);
         Player.RunFrames(3);
-        return mScene.Manager.CurrentStarMap.StarMapNodes["Cytera Princess"];
+        return CurrentGroup;
+    }
+
+    // Clicks the member's group, the member, then its category of the given type. The group is
+    // opened through the member's Parent, so it follows the member that was passed in.
+    void EnterCategory(StarMapMemberNode member, NodeType type)
+    {
+        Gesture.Click(member.Parent.StarObject);
+        Gesture.Click(member.StarObject);
+        Gesture.Click(member.CategoryNodes.Find(c => c.NodeType == type).StarObject);
+        Player.RunFrame();
+    }
+
+    void AssertMembersActive(StarMapGroupNode group, bool active)
+    {
+        Assert.All(group.MemberNodes, m => Assert.Equal(active, m.StarObject.activeSelf));
+    }
+
+    // Reads StarMapAnimator's private static list of the stars it is moving.
+    static IList MovingStars()
+    {
+        FieldInfo field = typeof(StarMapAnimator).GetField("mAnims", BindingFlags.NonPublic | BindingFlags.Static);
+        return (IList)field.GetValue(null);
     }
 
     [Fact]
@@ -29,12 +56,12 @@
     {
         StarMapGroupNode group = OpenMap();
         Assert.Equal(3, group.MemberNodes.Count);
-        Assert.All(group.MemberNodes, m => Assert.False(m.StarObject.activeSelf));
+        AssertMembersActive(group, false);
 
         Gesture.Click(group.StarObject);
+        AssertMembersActive(group, true);
         foreach (StarMapMemberNode member in group.MemberNodes)
         {
-            Assert.True(member.StarObject.activeSelf);
             Assert.Equal(4, member.CategoryNodes.Count);
             // Each member lies 150 units from its group, checked to two decimal places.
             Assert.Equal(150f, Vector3.Distance(group.Position, member.Position), 2);
@@ -49,21 +76,17 @@
         // Clicking the open group again closes its members and their categories together.
         Gesture.Click(group.StarObject);
         Player.RunFrames(40);
-        Assert.All(group.MemberNodes, m => Assert.False(m.StarObject.activeSelf));
+        AssertMembersActive(group, false);
         Assert.All(belle.CategoryNodes, c => Assert.False(c.StarObject.activeSelf));
 
         // Reopening takes three clicks: the group, the member, then the member's realm category.
-        Gesture.Click(group.StarObject);
-        Gesture.Click(belle.StarObject);
-        Gesture.Click(belle.CategoryNodes.Find(c => c.NodeType == NodeType.Realm).StarObject);
-        Player.RunFrame();
+        EnterCategory(belle, NodeType.Realm);
         Assert.Equal(GameContextId.Realm, GameContextManager.Get.CurrentContextId);
         Assert.Equal(RealmID.Belle, RealmManager.Get.CurrentRealm);
 
         // The stars still moving when the map unloaded are dropped once it runs again.
-        var anims = (System.Collections.IList)typeof(StarMapAnimator).GetField("mAnims", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-        // The list read above is StarMapAnimator's private static field, so it outlives the map
-        // scene and still holds entries after the context has changed.
+        IList anims = MovingStars();
+        // The list is static, so it outlives the map scene and still holds entries here.
         Assert.NotEmpty(anims);
         GameContextManager.Get.ChangeContext(GameContextId.StarMap);
         Player.RunFrames(40);
@@ -77,14 +100,7 @@
         // Marketing enters the same context as Bio.
         foreach (var (type, context) in new[] { (NodeType.Bio, GameContextId.StarMapBio), (NodeType.Marketing, GameContextId.StarMapBio), (NodeType.Storybook, GameContextId.Storybook) })
         {
-            // Each return to the map loads its scene anew.
-            StarMapMemberNode member = mScene.Manager.CurrentStarMap.StarMapNodes["Cytera Princess"].MemberNodes[1];
-            // The group is opened through the member's Parent, so it follows the member that was
-            // just looked up.
-            Gesture.Click(member.Parent.StarObject);
-            Gesture.Click(member.StarObject);
-            Gesture.Click(member.CategoryNodes.Find(c => c.NodeType == type).StarObject);
-            Player.RunFrame();
+            EnterCategory(CurrentGroup.MemberNodes[1], type);
             Assert.Equal(context, GameContextManager.Get.CurrentContextId);
             GameContextManager.Get.GoToPreviousContext();
             Player.RunFrames(2);
